Rumbles can only be started or stopped; nothing can hold one. Timing runs on unscaled time, so when the game opens a pause menu or a cutscene freezes time, a loop or ramp keeps shaking the controller. A burst also runs out while the game stands still. The only way to silence them is StopRumble or StopAllRumbles, which throws the rumble away. Callers need to pause a single rumble, one player's rumbles, or all of them, and later resume each from the point on its curve where it stopped. This should not change how starting and stopping behave today.

Each Update runs two steps for player 0 and player 1. First it asks bRumbleFinished whether each entry is done and moves finished ones into the shared queue. Then it hands the strongest remaining entry to SetVibration. SetVibration works out the elapsed fraction from Time.unscaledTime minus m_fStartTime and evaluates the curve at that fraction. Since every step reads unscaled time, a change of time scale has no effect. The header comment says this on purpose: rumbles keep running when the time scale changes. That is the right default, but the class offers no way to suspend a rumble when the game itself is suspended.

The only control callers have today is the remove flag. StopRumble and StopAllRumbles set m_bRemoveOnNextUpdate. On the next Update bRumbleFinished returns true for the entry, DisposeExpiredRumbles stops the joystick, and Dispose clears the handle's m_rumbleData. After that the rumble is gone. A game that pauses in the middle of a looping engine rumble can either let it shake under the pause menu or kill it and rebuild it later. Rebuilding means starting the curve again from zero and keeping track of which asset and duration override were used.

What I want is a pause state on the runtime entry. A paused entry stays in its player's list, does not drive the motors, and its elapsed time does not advance. Resuming it should continue the curve from the same normalized time. I will keep this state on RumbleRuntimeData as two new fields: a bool m_bPaused and a float m_fPauseTime recording the unscaled time when the pause began. On resume, m_fStartTime moves forward by Time.unscaledTime minus m_fPauseTime. That shift makes every existing time calculation continue as if no time had passed, so SetVibration needs no change.

I considered a different way to freeze time: store the elapsed time at pause and rebuild the start time from it on resume. That gives the same result but needs more state. Shifting m_fStartTime by the length of the pause fits better, because loops already rewrite m_fStartTime in bRumbleFinished at the start of each cycle. I also considered a single global paused bool on the component. That would not let a menu pause one player's rumble while a UI rumble for the other keeps going, and it could not pause individual handles. The handle-based API that StopRumble already uses is the natural fit, with player-wide and global helpers built on top of it.

Three places in the per-frame path need to know about pausing. In bRumbleFinished, a paused entry must never count as finished by time. Otherwise a burst would expire while paused, and a loop would keep resetting its start time, which would ruin the shift on resume. The remove flag still wins: I place the pause check after the m_bRemoveOnNextUpdate check, so StopRumble on a paused handle still removes it on the next Update. GetStrongestRumble must skip paused entries, so that a weaker running entry takes over the motors when a stronger one is paused.

The third place is what happens to the motors when nothing running is left. Today, when GetStrongestRumble returns null, UpdateRumble does nothing and the joystick keeps its level. That was harmless because the only way to lose every entry was expiry, and expiry goes through the queue, which calls StopControllerRumble. Pausing does not go through the queue. Without an extra step, pausing the only rumble would leave the controller buzzing at its last level forever. So when no running entry is chosen and at least one paused entry remains, UpdateRumble stops that player's vibration. A small private helper scans the list for a paused entry.

When no paused entry exists, the old behaviour stays exactly as it is. That includes the case where the remaining entries all have zero intensity. StopVibration is idempotent, so calling it every frame while everything is paused is harmless.

For the public API, PauseRumble and ResumeRumble take a handle, like StopRumble. A null handle is ignored. Pausing a handle that is already paused is ignored too, so repeated calls keep the original pause time. Resuming a handle that is not paused is also ignored, so a stray resume cannot push the start time forward. PauseRumble also ignores a handle whose m_rumbleData is null. That is what Dispose leaves behind, so a finished handle cannot be marked paused after it has left its list. bRumblePaused lets callers ask about a handle; its name follows the b prefix used by bRumbleFinished and bJoystickInput.

PausePlayerRumbles and ResumePlayerRumbles apply these calls to one player's list. PauseAllRumbles and ResumeAllRumbles apply them to both players. Choosing a list needs a lookup that maps 0 to the first list and 1 to the second. Unlike AddRuntimeRumbleData, it returns null for any other ID. Routing player 5 into player two's list would pause the wrong controller, and entries for IDs above 1 never exist anyway because GetPlayer has no player for them.

The global pause only affects entries that exist at the moment of the call. A rumble started afterwards runs normally. I think that is the right choice for a pause menu that wants its own button feedback. It also means StartControllerRumble and AddRuntimeRumbleData need no change. ResumeAllRumbles resumes every paused entry, including ones that were paused one by one before the global pause; I say so in its comment.

A burst shows the timing. Take a 2.0-second burst started at unscaled time 10.0. Today it finishes on the first Update at or after 12.0, whatever the game is doing. With the change, say it is paused at 11.0 and resumed at 15.0. The start time becomes 14.0, so at 15.0 the normalized time is (15.0 − 14.0) / 2.0 = 0.5, the same value it had when paused. The burst then finishes on the first Update at or after 16.0.

A loop behaves the same way. Take a 1.0-second loop started at 10.0, paused at 10.25 and resumed at 20.0. Its start time becomes 19.75, so its curve picks up at 0.25 instead of restarting. For a ramp past its duration the shift changes nothing visible, because the fraction is clamped at 1 either way.

A few edge cases are worth noting. Pausing and resuming within the same frame leaves the start time unchanged. Dispose now also clears m_bPaused and m_fPauseTime, and its comment about which fields keep their values stays accurate. The StopAllRumbles summary gains a note that paused entries are stopped as well. The header comment gains a sentence on pausing, so its claim about unscaled time is not read as "cannot be held". Current callers use StartControllerRumble, StopRumble, StopAllRumbles and the multiplier, and none of those paths change.

A test should pin down several cases. A paused burst must survive Updates past its duration with m_rumbleData still set, and must expire one remaining duration after resume. Pausing the only entry must stop the joystick's vibration. Pausing the strongest of two entries must hand the motors to the weaker one. StopRumble on a paused handle must still dispose it on the next Update. Pausing a disposed handle must leave bRumblePaused false.

@@ -6,7 +6,9 @@
  * finished bursts and flagged entries into a shared queue. The highest-intensity remaining entry
  * then sets both motors from its curve, and afterwards the queue is drained, stopping that
  * player's vibration and resetting each entry. All timing uses unscaled time, so rumbles keep
- * running when the time scale changes.
+ * running when the time scale changes. Callers that want a rumble to hold, for example while
+ * the game is paused, pause it explicitly: a paused entry stays in its list, drives no motor,
+ * and when resumed continues from the point its curve had reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,20 +141,25 @@
                 }
             }
 
-            // When no entry is left, or none has a positive intensity, the joystick keeps whatever
-            // level it had before.
+            // Paused entries are skipped. When no entry is left, or no running entry has a
+            // positive intensity, the joystick keeps whatever level it had before, unless a
+            // paused entry remains; then the motors are stopped so the pause is actually felt.
             RumbleRuntimeData strongestRumble = GetStrongestRumble(_liPlayerRumbleData);
             if(strongestRumble != null)
             {
                 SetVibration(GetJoystick(_iPlayerID), strongestRumble);
             }
-        }
-
-        /// <summary>
-        /// Picks the entry with the highest asset fIntensity, not its current curve value. The
-        /// comparison is strict and starts at zero, so ties keep the earliest entry and an
-        /// intensity of zero or less is never chosen; for example, intensities 0.4, 0.7, 0.7 pick
-        /// index 1.
+            else if(bAnyRumblePaused(_liPlayerRumbleData))
+            {
+                StopControllerRumble(_iPlayerID);
+            }
+        }
+
+        /// <summary>
+        /// Picks the running entry with the highest asset fIntensity, not its current curve value;
+        /// paused entries are never chosen. The comparison is strict and starts at zero, so ties
+        /// keep the earliest entry and an intensity of zero or less is never chosen; for example,
+        /// intensities 0.4, 0.7, 0.7 pick index 1.
         /// </summary>
         private RumbleRuntimeData GetStrongestRumble(List<RumbleRuntimeData> _liRumbleRuntimeData)
         {
@@ -161,6 +168,11 @@
 
             for(int i = 0; i < _liRumbleRuntimeData.Count; i++)
             {
+                if(_liRumbleRuntimeData[i].m_bPaused)
+                {
+                    continue;
+                }
+
                 if(_liRumbleRuntimeData[i].m_rumbleData.fIntensity > fStrongestRumble)
                 {
                     fStrongestRumble = _liRumbleRuntimeData[i].m_rumbleData.fIntensity;
@@ -174,6 +186,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one entry in the list is paused.
+        /// </summary>
+        private bool bAnyRumblePaused(List<RumbleRuntimeData> _liRumbleRuntimeData)
+        {
+            for(int i = 0; i < _liRumbleRuntimeData.Count; i++)
+            {
+                if(_liRumbleRuntimeData[i].m_bPaused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DisposeExpiredRumbles()
@@ -276,6 +304,13 @@
             if(_playerRumbleData.m_bRemoveOnNextUpdate)
             {
                 return true;
+            }
+
+            // A paused entry's time is frozen: a burst cannot expire and a loop cannot restart its
+            // cycle until it is resumed.
+            if(_playerRumbleData.m_bPaused)
+            {
+                return false;
             }
 
             float fDuration = _playerRumbleData.m_fDurationOverride == -1.0f ? _playerRumbleData.m_rumbleData.fDuration : _playerRumbleData.m_fDurationOverride;
@@ -327,6 +362,7 @@
 
         /// <summary>
         /// Only flags the entries; removal and stopping the motors happen in the next Update.
+        /// Paused entries are stopped as well.
         /// </summary>
         public void StopAllRumbles()
         {
@@ -362,6 +398,117 @@
             }
 
             _rumbleRuntimeData.m_bRemoveOnNextUpdate = true;
+        }
+
+        /// <summary>
+        /// Holds the rumble behind one handle without discarding it: from the next Update it no
+        /// longer drives the motors and its elapsed time stops counting. A null handle, one that
+        /// has already finished, or one that is already paused is ignored.
+        /// </summary>
+        public void PauseRumble(RumbleRuntimeData _rumbleRuntimeData)
+        {
+            if(_rumbleRuntimeData == null || _rumbleRuntimeData.m_rumbleData == null || _rumbleRuntimeData.m_bPaused)
+            {
+                return;
+            }
+
+            _rumbleRuntimeData.m_bPaused = true;
+            _rumbleRuntimeData.m_fPauseTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Lets a paused rumble continue where it was paused by moving its start time forward by
+        /// the unscaled time spent paused. A null handle, or one that is not paused, is ignored.
+        /// </summary>
+        public void ResumeRumble(RumbleRuntimeData _rumbleRuntimeData)
+        {
+            if(_rumbleRuntimeData == null || !_rumbleRuntimeData.m_bPaused)
+            {
+                return;
+            }
+
+            // Example: a rumble started at 10.0, paused at 11.0 and resumed at 15.0 gets a start
+            // time of 14.0, so it is still one second into its duration.
+            _rumbleRuntimeData.m_fStartTime += Time.unscaledTime - _rumbleRuntimeData.m_fPauseTime;
+            _rumbleRuntimeData.m_bPaused = false;
+        }
+
+        /// <summary>
+        /// True when the handle is currently paused; a null handle gives false.
+        /// </summary>
+        public bool bRumblePaused(RumbleRuntimeData _rumbleRuntimeData)
+        {
+            return _rumbleRuntimeData != null && _rumbleRuntimeData.m_bPaused;
+        }
+
+        /// <summary>
+        /// Pauses every active entry of both players. Rumbles started afterwards run normally.
+        /// </summary>
+        public void PauseAllRumbles()
+        {
+            PausePlayerRumbles(0);
+            PausePlayerRumbles(1);
+        }
+
+        /// <summary>
+        /// Resumes every paused entry of both players, including ones paused individually.
+        /// </summary>
+        public void ResumeAllRumbles()
+        {
+            ResumePlayerRumbles(0);
+            ResumePlayerRumbles(1);
+        }
+
+        /// <summary>
+        /// Pauses every active entry of one player; IDs other than 0 and 1 are ignored.
+        /// </summary>
+        public void PausePlayerRumbles(int _iPlayerID)
+        {
+            List<RumbleRuntimeData> liPlayerRumbleData = GetPlayerRumbleData(_iPlayerID);
+            if(liPlayerRumbleData == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < liPlayerRumbleData.Count; i++)
+            {
+                PauseRumble(liPlayerRumbleData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused entry of one player; IDs other than 0 and 1 are ignored.
+        /// </summary>
+        public void ResumePlayerRumbles(int _iPlayerID)
+        {
+            List<RumbleRuntimeData> liPlayerRumbleData = GetPlayerRumbleData(_iPlayerID);
+            if(liPlayerRumbleData == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < liPlayerRumbleData.Count; i++)
+            {
+                ResumeRumble(liPlayerRumbleData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active list for player 0 or 1, or null for any other ID.
+        /// </summary>
+        private List<RumbleRuntimeData> GetPlayerRumbleData(int _iPlayerID)
+        {
+            if(_iPlayerID == 0)
+            {
+                return m_liPlayerOneRuntimeRumbleData;
+            }
+
+            else if(_iPlayerID == 1)
+            {
+                return m_liPlayerTwoRuntimeRumbleData;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -461,6 +608,18 @@
         public bool m_bRemoveOnNextUpdate = false;
 
         /// <summary>
+        /// Set by PauseRumble and cleared by ResumeRumble; a paused entry neither drives the
+        /// motors nor advances through its duration.
+        /// </summary>
+        public bool m_bPaused = false;
+
+        /// <summary>
+        /// Unscaled time at which the entry was paused; ResumeRumble moves m_fStartTime forward by
+        /// the time spent paused.
+        /// </summary>
+        public float m_fPauseTime = 0.0f;
+
+        /// <summary>
         /// Overrides the rumble data's duration; -1 uses the duration of the rumble data.
         /// </summary>
         public float m_fDurationOverride = -1.0f;
@@ -480,6 +639,8 @@
             // m_bRemoveOnNextUpdate and m_fStartTime keep their values.
             m_fDurationOverride = -1.0f;
             m_rumbleData = null;
+            m_bPaused = false;
+            m_fPauseTime = 0.0f;
         }
     }
 }
